When a sent mail is filed as a document for several recipients, one recipient whose record cannot be written ends the whole run. Everybody after that recipient gets no document, the temporary message file stays on disk, and the error box says only that the mail could not be filed, without saying for whom. Filing should carry on with the remaining recipients and clean up the temporary file as usual. At the end, the user should see a single message naming each recipient that failed and why, so that only those need filing by hand.

The loop in SaveInReceipentDocumentsAsync does its work per recipient: it looks up the junction table and link field, creates a ServerConnectorDataTable, fills the fields and calls Update. None of those awaits has its own error handling. The only handler that can catch an exception from them is the outer one at the end of the method, and by the time control gets there the loop is gone. So a problem that belongs to one recipient is treated as a problem of the whole mail.

That has three consequences. The recipients later in the sequence are never tried, although their own junction tables may be perfectly fine. The File.Delete call after the loop is skipped, because it sits in the same outer try block, so the temp .msg file is left behind. And the message box shows "The mail could not be filed: " plus the exception text, which is misleading when some recipients already have their record, and it gives no hint about which ones do not.

Take three recipients, anna@example.org, ben@example.org and cara@example.org, all with a filing target, and let Update throw with the text "Timeout" for the second. Under the present lines Anna has a record, Ben and Cara have none, the temp file remains, and the user reads "The mail could not be filed: Timeout". With the new lines Anna and Cara both have records, the delete is attempted, and the user reads "The mail could not be filed: " followed by a new line with "ben@example.org: Timeout". That is something one can act on.

The natural place for the boundary is the body of the foreach, so I put a try around the whole body, including the GetCurrentJunctionTableAndNameAsync call. A lookup that fails for one recipient says nothing certain about the next, so it deserves the same treatment as a failing Update. The catch logs through LogError with the same "EMail-Versand" context the method already uses and adds a line made of the address and the exception message to a list. The address is a safe label, because the loop only takes recipients whose EMail is not empty.

I considered showing a box straight from that catch, which would need no list. With several bad recipients the user would have to click through one dialog after another, and each open dialog would probably hold up the filing of the rest. Collecting the failures and showing them once is kinder. I also considered only moving the delete into a finally block, but that cures the leftover file and nothing else.

The summary comes after the delete, so the temp file does not have to wait for the user to close the box. It appears only if the list has entries; a run in which every recipient succeeds, or has an empty junction name and is passed over, stays as quiet as it is today. The outer catch has to stay, since mail.Save can still throw before any recipient is reached, and then the familiar general message with the bare exception text is the right one. In that case the list is empty and plays no part.

Both messages now need the same ShowMessageBox call with its long tail of arguments, so I move it into a small private method that takes the detail text. I deliberately keep the existing localized text as the introduction instead of inventing a new one: a new key would probably have no translation yet, and the old wording reads well in front of a list. Callers still get a task that completes without throwing for these failures, so code elsewhere that creates an EMail and uses it needs no adjustment. The header comment should mention the new behaviour, because it describes how failures are handled.

There are two limits I accept. If the server is down altogether, each recipient is now tried and fails in turn, so the message can repeat one text for several addresses and the run may take longer than stopping at the first. I cannot tell a general outage from a single bad record by the exception type here, so I do not guess. Also, if Update reports some failures by its return value rather than by throwing, those still pass unnoticed as they do now; that remains to be checked in the connector.

Tests should pin down the middle-failure case: records for the first and third recipient, no temp file afterwards, and exactly one message that contains the second address and its error. Two failures should give one message with two lines, in recipient order. A failing junction lookup should behave the same as a failing Update. A clean run should show nothing, and a failing mail.Save should still give the general message without any address.

@@ -2,7 +2,8 @@
  * Files a sent mail as a document for each recipient: the message is saved once to a temporary
  * .msg file, and each recipient with an e-mail address gets a record in that recipient's junction
  * table, pointing at the file and linked by the recipient's GUID. The temp file is deleted after
- * the loop, and failures are logged and shown rather than thrown.
+ * the loop, and failures are logged and shown rather than thrown. A recipient that fails does not
+ * stop the others; all failed recipients are named together in one message at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         try
         {
             string tempFile = ClientMethods.GetVelrinexTempFileName(Guid.NewGuid().ToString() + ".msg");
+            // One line per recipient that could not be filed: address and reason.
+            var failures = new List<string>();
             mail.Save(tempFile);
             try
             {
@@ -43,21 +46,30 @@
 
             foreach (var receipent in CombineReceipients(receipentsTo, receipentsCc, receipentsBcc).Where(r => !string.IsNullOrEmpty(r.EMail)))
             {
-                var (junction, linkField) = await EMailSaveTargetManager.GetCurrentJunctionTableAndNameAsync(connector, receipent);
-                // An empty table name means this recipient has no filing target, so no record is
-                // written.
-                if (junction != string.Empty)
+                try
                 {
-                    var ct = new ServerConnectorDataTable(connector, junction);
-                    await ct.AddNew();
-                    await ct.SetFieldValue("Betreff", subject);
-                    await ct.SetFieldValue("EMailcreatedocument", false);
-                    // Every record stores the same temp path, which is why the file is deleted
-                    // only after all updates.
-                    await ct.SetFieldValue("Objekt", tempFile);
-                    await ct.SetFieldValue(linkField, receipent.GUID);
-                    ct.ShowErrorMessages = false;
-                    await ct.Update();
+                    var (junction, linkField) = await EMailSaveTargetManager.GetCurrentJunctionTableAndNameAsync(connector, receipent);
+                    // An empty table name means this recipient has no filing target, so no record
+                    // is written.
+                    if (junction != string.Empty)
+                    {
+                        var ct = new ServerConnectorDataTable(connector, junction);
+                        await ct.AddNew();
+                        await ct.SetFieldValue("Betreff", subject);
+                        await ct.SetFieldValue("EMailcreatedocument", false);
+                        // Every record stores the same temp path, which is why the file is deleted
+                        // only after all updates.
+                        await ct.SetFieldValue("Objekt", tempFile);
+                        await ct.SetFieldValue(linkField, receipent.GUID);
+                        ct.ShowErrorMessages = false;
+                        await ct.Update();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The remaining recipients are still filed; this one is reported at the end.
+                    this.LogError(ex, "EMail-Versand");
+                    failures.Add(receipent.EMail + ": " + ex.Message);
                 }
             }
 
@@ -70,12 +82,22 @@
             {
                 this.LogError(ex, "EMail-Versand");
             }
+
+            if (failures.Count > 0)
+            {
+                ShowNotFiledMessage(Environment.NewLine + string.Join(Environment.NewLine, failures));
+            }
         }
         catch (Exception ex)
         {
             this.LogError(ex, "EMail-Versand");
             // The exception is not rethrown, so callers never see a failure.
-            ClientMethods.ShowMessageBox(Program.Localized("The mail could not be filed: ") + ex.Message, DialogButtons.Ok, null, MessageBoxImage.None, null, null, null, null, null, false);
+            ShowNotFiledMessage(ex.Message);
         }
     }
+
+    private void ShowNotFiledMessage(string details)
+    {
+        ClientMethods.ShowMessageBox(Program.Localized("The mail could not be filed: ") + details, DialogButtons.Ok, null, MessageBoxImage.None, null, null, null, null, null, false);
+    }
 }
